Per-container overrides can only fix an absolute width, height or weight. To make one particular bag twice as big, a player has to look up its game size and do the arithmetic. The only other option is a category scale, which changes every container in that category. It is also impossible to keep a single container at its game size while the category or overall scale is raised. A container row should accept its own scale factor, read and written in the same settings JSON. It should be clamped like the other scales, affect only the grid and not the weight, and leave existing settings files meaning exactly what they mean today.

Today a GridRow holds three nullable fields: W, H and Kg. In GridOf, each axis is resolved as `row?.W ?? rule.W ?? Scaled(game.W, scale)`, where `scale` comes from ScaleOf. So a row can pin a cell count but has no way to say "this container, scaled by this much". Scaling is available only per category through CategoryRule.Scale or overall through All. The category path also carries the awkwardness that ScaleOf treats a scale of 1 as unset, so no category can force 1 against a different All.

I want a fourth, optional field on the row: a per-item scale X. Rows already use null for "not set", so an X of exactly 1 is a real value. That lets a player hold one container at its game size while All or its category is scaled up, which the category rules cannot express. I am adding the field as a trailing positional parameter with a default of null: `GridRow(int? W, int? H, double? Kg, double? X = null)`. Existing three-argument constructions, such as the rows dictionaries tests build, keep compiling and keep their meaning. IsEmpty has to include X, so a row with only a scale is not treated as empty and thrown away.

The precedence is the real decision. The file's own rule is that the item's row comes first, then the category's fixed cell count, then the scaled game size. A row scale is a row value, so it should beat the category's fixed W or H. It should still lose to the row's own W or H, because an explicit cell count on the same row is the more specific instruction. Each axis therefore becomes: the row's cell count if present; otherwise, if the row has a scale, the game size times that scale; otherwise the category cell count; otherwise the game size times ScaleOf. I considered folding the row scale into ScaleOf, but ScaleOf is keyed by category and cannot see the item. I also considered letting it multiply on top of the category scale. That would make the result depend on two settings at once, and it would make "keep this one at its game size" impossible, which is half the point.

Here is an example. Take a 5x4 bag with a category rule fixing W at 3 and All at 1.5. The present lines give w = 3 and h = round(6) = 6, so 3x6. With a row `{"x": 2}`, the new lines give w = Scaled(5, 2) = 10 and h = Scaled(4, 2) = 8, so 10x8. With `{"w": 7, "x": 2}` the result is 7x8. With `{"x": 1}` and no category rule, the bag is 5x4 instead of the 8x6 that All 1.5 produces. Scaled still rounds away from zero and keeps at least 1. The early return for non-positive game sizes comes before any of this, so those stay as they are.

LimitOf is left alone on purpose. The weight side already has its own carry multiplier and the row's Kg, and a grid scale silently changing capacity would surprise players. I will say in the task that the factor affects only the grid.

Parsing reads `"x"` from each row object with Json.Number and passes it through ClampScale, the same clamp the category scales get, so it lands in 0.5..3. The empty-row check now covers four fields, so a row whose only readable field is x is kept. I name the pattern variable `rowScale` rather than `x` to stay clear of the name used in the category loop. The comment about "three fields" has to become four.

ToJson writes `"x"` for a row only when X is set, next to w, h and kg. The format stays backward compatible: old files have no `"x"` in rows and parse exactly as before. Older readers would skip the unknown key, so the stored shape does not break anything that already loads it. A row holding only X serialises as `{"x":…}` and reloads to the same row.

Tests should pin down several things. `{"rows":{"2001":{"x":2}}}` should turn a 5x4 game size into 10x8. A row's W should win over its X. A row's X should win over a category W. `"x": 9` should clamp to 3. An x-only row should survive TryParse and round-trip through ToJson. LimitOf should be unchanged for a row with X but no Kg. Finally, a three-argument GridRow should still compare equal to one built with an explicit null X.

@@ -41,11 +41,14 @@
         public bool IsEmpty => Scale == 1 && W == null && H == null;
     }
 
-    /// <summary>單一容器的格數與公斤數。空白欄位代表這個欄位不覆蓋。</summary>
-    public sealed record GridRow(int? W, int? H, double? Kg)
-    {
-        /// <summary>三格都空白就等於沒有這一列，存檔時直接捨棄。</summary>
-        public bool IsEmpty => W == null && H == null && Kg == null;
+    /// <summary>
+    /// 單一容器的格數、公斤數與倍率。空白欄位代表這個欄位不覆蓋。倍率只影響格數，不影響承重；
+    /// 它排在這一列的格數之後、分類的格數之前。
+    /// </summary>
+    public sealed record GridRow(int? W, int? H, double? Kg, double? X = null)
+    {
+        /// <summary>四個欄位都空白就等於沒有這一列，存檔時直接捨棄。</summary>
+        public bool IsEmpty => W == null && H == null && Kg == null && X == null;
     }
 
     /// <summary>
@@ -113,8 +116,12 @@
             var rule = RuleOf(category);
             var scale = ScaleOf(category);
             // For a 5x4 bag with All 1.5 and no rule or row, w = round(7.5) = 8 and h = 6. A row
-            // with W 10 gives 10x6.
-            int w = row?.W ?? rule.W ?? Scaled(game.W, scale), h = row?.H ?? rule.H ?? Scaled(game.H, scale);
+            // with W 10 gives 10x6. A row's own scale X goes before the category's cell counts and
+            // scale, so a row with X 2 gives 10x8 even when the rule fixes W, and X 1 keeps 5x4.
+            // The row's W or H still wins over its X.
+            var rowScale = row?.X;
+            int w = row?.W ?? (rowScale is double rw ? Scaled(game.W, rw) : rule.W ?? Scaled(game.W, scale)),
+                h = row?.H ?? (rowScale is double rh ? Scaled(game.H, rh) : rule.H ?? Scaled(game.H, scale));
             return new(w, h);
         }
 
@@ -190,10 +197,12 @@
                 foreach (var (key, value) in rowsNode)
                     if (Json.TryId(key, out var id) && value is JsonObject entry)
                     {
-                        // Cells and kg are clamped into range. A row whose three fields are all
-                        // missing or unreadable is dropped.
+                        // Cells, kg and the row scale "x" are clamped into range, the scale the
+                        // same way as category scales. A row whose four fields are all missing or
+                        // unreadable is dropped.
                         var row = new GridRow(Cells(entry["w"]), Cells(entry["h"]), Json.Number(entry["kg"]) is double kg
-                            ? Math.Clamp(kg, MinKg, MaxKg) : null);
+                            ? Math.Clamp(kg, MinKg, MaxKg) : null, Json.Number(entry["x"]) is double rowScale
+                            ? ClampScale(rowScale) : null);
                         if (!row.IsEmpty)
                             rows[id] = row;
                     }
@@ -239,6 +248,8 @@
                     obj["h"] = h;
                 if (row.Kg is double kg)
                     obj["kg"] = kg;
+                if (row.X is double x)
+                    obj["x"] = x;
                 rowsJson[id.ToString(CultureInfo.InvariantCulture)] = obj;
             }
             // Written compact, with no indentation.
